A newly created respiratory section starts out unlinked, and nothing in the class requires the examination link, so forgetting to assign it goes unnoticed. Callers need a single step that gives them a new section already attached to a given medical examination, while existing creation calls keep working.

The class comment says that neither the fields nor the examination link are required and that only the base rules apply on save. GetInstance with isNew asks either BaseObject or the given apartment for an object by _Entity and returns it directly, without touching the link. Attaching the section is therefore a second step that every caller has to remember. If a caller forgets it, this class does not object, and the section can probably be saved without an examination.

I want one static method, GetInstanceForExamination, that creates the section and sets CdaSectionExaminationMedical before returning it. Making the link required on save would be stricter, but it could reject sections that are accepted today, so I leave the save rules alone. I also avoid another GetInstance overload. An examination passed to that name today is accepted as an object primary key, and a more specific overload would silently change what such a call means. A separate name avoids this and says what the method is for.

The new method calls GetInstance(true, apartment), so the choice between the shared factory and the apartment stays in one place. The apartment remains an optional argument. Callers who work in a particular apartment should pass the one their examination belongs to, because the method does not derive it. A null examination throws ArgumentNullException before anything is created, since returning an unlinked section would defeat the purpose. CDA_SECTION_EXAMINATION_MEDICAL has its own CdaSectionRespiratorySystem property, and it still has to be checked whether that follows from this link. I do not assign it here.

For an examination exam, GetInstance(true) gives a section on which nothing has assigned exam, whereas GetInstanceForExamination(exam) gives one whose CdaSectionExaminationMedical is exam. A test should pin down that result with and without an apartment, and the exception for null. The class comment should mention the new method, because that is where a reader learns that the link is optional.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Respiratory section of a medical examination. There is no InternalValidate override, so only
 	/// the base rules apply on save. This class makes neither its fields nor the examination link
-	/// required. Its ObjectDescription matches the autopsy respiratory section, so only _Entity
+	/// required; GetInstanceForExamination returns a new section with the link already set.
+	/// Its ObjectDescription matches the autopsy respiratory section, so only _Entity
 	/// tells the two apart.
 	/// </summary>
 	[Serializable]
@@ -139,6 +140,23 @@
 		}
 
 		/// <summary>
+		/// Получить новый объект данного класса, привязанный к секции обследования
+		/// </summary>
+		/// <param name="examination">Секция проведённого обследования</param>
+		/// <param name="apartment">Квартира</param>
+		/// <returns>Возвращает новый экземпляр объекта с заполненной ссылкой на обследование</returns>
+		public static CDA_SECTION_RESPIRATORY_SYSTEM GetInstanceForExamination(CDA_SECTION_EXAMINATION_MEDICAL examination, PriteTra.Common.Apartment apartment = null)
+		{
+			// The apartment is not taken from the examination; the caller passes the matching one.
+			if (examination == null)
+				throw new ArgumentNullException("examination");
+
+			CDA_SECTION_RESPIRATORY_SYSTEM section = GetInstance(true, apartment);
+			section.CdaSectionExaminationMedical = examination;
+			return section;
+		}
+
+		/// <summary>
 		/// Получить экземпляр объекта данного класса 
 		/// </summary>
 		/// <param name="primaryKey">Первичный ключ</param>
